Filter values may hold a '%', but it is honoured only at the very end. Anywhere else it is searched for literally, so %ab% or a%b hardly ever matches. A '%' also overrides the chosen comparison: "begins with ab%" finds ab anywhere, and "not equal to ab%" returns the rows that contain ab. Let '%' stand for any run of characters wherever it appears, and keep the chosen comparison in force. For the two contained-in comparisons, only trailing '%' is ignored. Equality and ordering with '%' should remain an anywhere-in-the-field match. Values without '%' must give the same XPath as today.

The comparison part of the filter translation decides two things from the same '%' character, and gets both partly wrong. First it handles NotContain, then it asks whether the value has a '%' anywhere or the type is Contains, and in either case writes a contains() call. BeginsWith, EndsWith, NotContainedIn and ContainedIn are tested only after that, so for them a '%' means their own branch is never reached.

The other half of the problem is what happens to the value itself. Both contains branches call TrimEnd('%'), which removes the character from the end and nowhere else. A field called name compared with %ab% gives contains(name, "%ab"), which demands a real percent sign in the data. A value of a%b gives contains(name, "a%b"), again a literal search. Whoever types a wildcard at the front or in the middle gets an empty or nearly empty result with no hint of the reason.

The worst case is NotEqualTo. With ab% it falls into the contains branch and produces contains(name, "ab"), which selects exactly the rows the user wants to leave out. BeginsWith with ab% is milder but still wrong: it also yields contains(name, "ab"), so a row holding "crab" passes a filter that asks for text starting with ab.

I want one rule: the compare type picks the test, and '%' describes gaps inside the value. That means moving the general '%' check to the end of the chain, where it serves only the types without a wildcard form of their own, and giving the contains, starts-with and ends-with tests a way to work with several pieces of text.

XPath 1.0 has no pattern matching, but ordered pieces can be expressed with substring-after. For a%b the new clause is contains(substring-after(name, "a"), "b"). When a is missing, substring-after returns an empty string, and an empty string cannot contain b, so a single nested expression covers both conditions. Three pieces nest one level deeper. Taking the leftmost occurrence each time is safe, because it always leaves the longest remainder for the pieces that follow.

That reasoning holds only if the last piece is not empty, since contains(x, "") is always true. So I split on '%' and discard empty entries, which also makes ab%%cd equal to ab%cd. If nothing remains, as with a lone %, the clause is contains(name, ""), the same text the present code builds for that value. NotContain wraps the same expression in not(), so ab% there still gives not(contains(name, "ab")).

BeginsWith takes the text before the first '%' as its anchor. ab% becomes starts-with(name, "ab"), so "crab" is now rejected and "abacus" accepted. With ab%cd the clause becomes (starts-with(name, "ab") and contains(substring-after(name, "ab"), "cd")). Since the field starts with ab, the first occurrence is the one at the front, and the remainder is exactly what follows it. A leading '%' leaves an empty anchor, which every string starts with, so the test amounts to finding the rest anywhere.

EndsWith mirrors this with the text after the last '%'. The existing tail comparison stays, because XPath 1.0 still lacks ends-with, and the earlier pieces are looked for in the field with that tail cut off. Cutting it off matters: for ab%ba, the text "aba" does end in ba and does contain ab, but the two share a letter. The part before the tail is only "a", so the row is correctly refused. The text "abba" passes.

For NotEqualTo I add the requirement that the field exists. A plain name != "x" is false when there is no name node, whereas not(contains(name, "ab")) is true for a missing node, because a missing node reads as an empty string. So ab% becomes (name and not(contains(name, "ab"))), and using a wildcard does not suddenly pull in rows without the field. A value of only '%' then matches nothing, which is the sensible complement of matching everything.

I considered going all the way to anchored matching as in SQL LIKE, where equality with ab% would mean "starts with ab". The present code treats a trailing '%' under equality as a match anywhere in the field, and saved filters probably depend on that, so tightening it would drop rows nobody asked to lose. Someone who wants the anchor can choose BeginsWith, which now respects it. The ordering types with a '%' also keep their contains test, since a number comparison against such text makes little sense.

ContainedIn and NotContainedIn search in the other direction: the filter value is the text being searched and the field supplies the piece. A gap inside the searched text has no clear meaning, so I do not invent one. The ContainedIn clause already trims a trailing '%', but no value with a '%' gets that far today. Once the general check moves below it, ContainedIn with abc% asks whether the field's text occurs in "abc" instead of whether the field contains "abc".

One consequence deserves saying aloud. Someone who searches for a literal 50% off now gets contains(substring-after(name, "50"), " off"), which still finds that text but also finds "50 cents off". The character already had a special meaning at the end of a value, so there was never a dependable way to search for it, and I would not add an escape syntax without a clear need. NotContain shrinks correspondingly with such values. Both follow from treating the character the same everywhere.

The connectors for XML files and web services both go through ApplyCriteria, the latter with bracketed field names, so both get the new behaviour without changing their calls. The signature stays as it is, and passing no criteria is not affected. The summary on ApplyCriteria should state the wildcard rule, since that is where a caller would look, and the comment about the order of checks has to go because its BeginsWith example stops being true.

Tests should pin the exact strings for values without a '%' in each compare type, because those must not move. Beyond that, I would evaluate the predicates against a small document: a%b against "xaxbx" and "ba", BeginsWith ab% against "abacus" and "crab", EndsWith ab%ba against "abba" and "aba", and NotEqualTo ab% with the field absent. A lone % under Contains and a piece holding both kinds of quote are worth a case too, as each piece is escaped on its own.

@@ -2,7 +2,8 @@
  * Builds the XML-specific pieces of a datasource connector. Schema parsing and display names go to
  * XsdParsing. PrepareData strips default namespace declarations from raw data. ApplyCriteria turns
  * a DataFilter tree into an XPath predicate through ApplyWhereClauseRecursive, FixFieldName and
- * EscapeText. ListToTable builds DataTables from a field list that SetColumnValue then fills by
+ * EscapeText; the Build...Clause methods read '%' in a filter value as a wildcard.
+ * ListToTable builds DataTables from a field list that SetColumnValue then fills by
  * column type, and no fields are declared, so calls need no set order.
  */
 using System;
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// For example, root\item with a filter on name gives root/item[name = "x"]; a null filter,
-        /// or one producing no clause, leaves just the converted query.
+        /// or one producing no clause, leaves just the converted query. A '%' in a filter value
+        /// stands for any run of characters, so a%b finds a with b somewhere after it;
+        /// ContainedIn and NotContainedIn only ignore it at the end of the value.
         /// </summary>
         public string ApplyCriteria(string query, DataFilter criteria, bool isBracketed)
         {
@@ -160,26 +163,20 @@
 
                     if (criteria.FieldValue != null)
                     {
-                        // Order of checks matters: a '%' anywhere in the value turns every type
-                        // except NotContain into contains(), so BeginsWith with "ab%" tests
-                        // contains(field, "ab").
+                        // The compare type picks the test and a '%' only marks a gap in the value,
+                        // so the types with a wildcard form of their own come before the general
+                        // '%' check further down.
                         if (criteria.CompareType == ComparisonType.NotContain)
                         {
-                            strClause = "not(contains(" + FixFieldName(strTemp) + ", " + EscapeText(criteria.FieldValue.TrimEnd('%')) + "))";
-                        }
-                        else if (criteria.FieldValue.ToString().IndexOf('%') > -1 || criteria.CompareType == ComparisonType.Contains)
-                        {
-                            strClause = "contains(" + FixFieldName(strTemp) + ", " + EscapeText(criteria.FieldValue.TrimEnd('%')) + ")";
+                            strClause = "not(" + BuildContainsClause(FixFieldName(strTemp), criteria.FieldValue) + ")";
                         }
                         else if (criteria.CompareType == ComparisonType.BeginsWith)
                         {
-                            strClause = "starts-with(" + FixFieldName(strTemp) + ", " + EscapeText(criteria.FieldValue) + ")";
+                            strClause = BuildStartsWithClause(FixFieldName(strTemp), criteria.FieldValue);
                         }
                         else if (criteria.CompareType == ComparisonType.EndsWith)
                         {
-                            // XPath 1.0 has no ends-with, so the field's tail, as long as the
-                            // value, is compared with the value.
-                            strClause = "substring(" + FixFieldName(strTemp) + ", string-length(" + FixFieldName(strTemp) + ") - string-length(" + EscapeText(criteria.FieldValue) + ") + 1) = " + EscapeText(criteria.FieldValue);
+                            strClause = BuildEndsWithClause(FixFieldName(strTemp), criteria.FieldValue);
                         }
                         else if (criteria.CompareType == ComparisonType.NotContainedIn)
                         {
@@ -192,6 +189,17 @@
                         {
                             strClause = "(" + FixFieldName(strTemp) + ") and contains(" + EscapeText(criteria.FieldValue.TrimEnd('%')) + ", " + FixFieldName(strTemp) + ")";
                         }
+                        else if (criteria.CompareType == ComparisonType.NotEqualTo && criteria.FieldValue.IndexOf('%') > -1)
+                        {
+                            // As with != on a plain value, a missing field does not match.
+                            strClause = "(" + FixFieldName(strTemp) + " and not(" + BuildContainsClause(FixFieldName(strTemp), criteria.FieldValue) + "))";
+                        }
+                        else if (criteria.CompareType == ComparisonType.Contains || criteria.FieldValue.IndexOf('%') > -1)
+                        {
+                            // Equality and the ordering types match anywhere in the field once the
+                            // value holds a '%'.
+                            strClause = BuildContainsClause(FixFieldName(strTemp), criteria.FieldValue);
+                        }
                         else
                         {
                             strClause = FixFieldName(strTemp) + GetComparisonTypeSignVal(ref criteria);
@@ -202,6 +210,67 @@
             catch
             {
                 throw;
+            }
+
+            return strClause;
+        }
+
+        /// <summary>
+        /// Tests that the pieces between the '%' signs occur in order anywhere in the expression:
+        /// name with a%b gives contains(substring-after(name, "a"), "b"). substring-after is empty
+        /// when its piece is missing, so any missing piece fails the whole test.
+        /// </summary>
+        private string BuildContainsClause(string expression, string value)
+        {
+            // Empty pieces are dropped because contains(x, "") is always true.
+            var pieces = value.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length == 0)
+            {
+                return "contains(" + expression + ", " + EscapeText("") + ")";
+            }
+
+            for (int i = 0; i < pieces.Length - 1; i++)
+            {
+                expression = "substring-after(" + expression + ", " + EscapeText(pieces[i]) + ")";
+            }
+
+            return "contains(" + expression + ", " + EscapeText(pieces[pieces.Length - 1]) + ")";
+        }
+
+        /// <summary>
+        /// The text before the first '%' must start the field; the other pieces must follow it.
+        /// </summary>
+        private string BuildStartsWithClause(string field, string value)
+        {
+            int position = value.IndexOf('%');
+            string head = position > -1 ? value.Substring(0, position) : value;
+            string rest = value.Substring(head.Length).Trim('%');
+            string strClause = "starts-with(" + field + ", " + EscapeText(head) + ")";
+
+            if (rest.Length > 0)
+            {
+                strClause = "(" + strClause + " and " + BuildContainsClause("substring-after(" + field + ", " + EscapeText(head) + ")", rest) + ")";
+            }
+
+            return strClause;
+        }
+
+        /// <summary>
+        /// The text after the last '%' must end the field; the other pieces must come before it.
+        /// </summary>
+        private string BuildEndsWithClause(string field, string value)
+        {
+            int position = value.LastIndexOf('%');
+            string tail = EscapeText(value.Substring(position + 1));
+            string rest = value.Substring(0, position + 1).Trim('%');
+            string tailStart = "string-length(" + field + ") - string-length(" + tail + ")";
+            // XPath 1.0 has no ends-with, so the end of the field, as long as the tail, is
+            // compared with the tail.
+            string strClause = "substring(" + field + ", " + tailStart + " + 1) = " + tail;
+
+            if (rest.Length > 0)
+            {
+                strClause = "(" + strClause + " and " + BuildContainsClause("substring(" + field + ", 1, " + tailStart + ")", rest) + ")";
             }
 
             return strClause;
